Comparing two states of a task gives only a yes or no: they hold the same settings or they do not. Code that wants to tell the user what changed, or act on one kind of change only, has to compare every setting again itself and repeat the rule that program names ignore case. A task state should be able to say which of its settings differ from another state's: name, kind, period, priority, the programs it runs, or only the order in which it runs them. The existing yes/no answer and the saved file must stay as they are.

`HasSameSettingsAs` is one long chain of comparisons: the id, the name, the kind, the period, the priority and finally the sequence of program links without regard to case. It knows exactly which setting breaks the match, but it folds that knowledge into a single bool. Anyone who gets false back has to walk the same list again to learn why, and has to remember that links compare with `StringComparer.OrdinalIgnoreCase` while the name compares exactly.

The answer I want is a set, because several settings can differ at once. `TaskParameter` looks tempting, but it describes the settings the editor changes one at a time, and it has no place for the name or the programs. Extending it would hand new values to code that switches on it, such as the aggregate's handling of a changed parameter, for things that are not parameters in that sense. A separate flags enum, `TaskDifferences`, leaves it alone and lets a caller test for one difference or for none.

Links deserve more than one flag. Swapping two programs and replacing one are different events for a user, since the first changes only when things run and the second changes what runs. So I report `Programs` when the two states run different programs and `ExecutionOrder` when they run the same ones in another order. If a program is added and the others are also shuffled, only `Programs` is reported: order between two different sets has no clean meaning, and the enum's comment says so.

Take a state named Main, cyclic, period 10, priority 1, with links Pump and Valve, and a second with the same id, name, kind and priority but period 20 and links valve and PUMP. Today `HasSameSettingsAs` returns false and stops at the period, so the swapped links are never even looked at. With the change it still returns false, and `DifferencesFrom` gives `Period | ExecutionOrder`. If the second state instead keeps period 10 and has links pump and valve, the present chain returns true, and the new method gives `None`, so the bool stays true.

I let `HasSameSettingsAs` rest on the new method rather than keeping two lists of comparisons side by side, because a setting added later to only one of them would make the two answers disagree. The id check stays in front and outside the differences: an id says which task this is, and it is not a setting anybody changes. The aggregate asks `HasSameSettingsAs` whether a changed state equals its current one, and that question must keep its exact answer.

For that to hold, any failed sequence comparison has to yield some flag, even for odd input such as a program listed twice. Links A, A, B against A, B, B have equal length and every name is found on both sides, so they come out as `ExecutionOrder`. That label is slightly loose, but it is not `None`, so equality is never claimed wrongly. The one loss is short-circuiting: the links are now compared even when the name already differs. That matters only for speed, which is trivial for so few links, and for an uninitialised `ProgramLinks` array, which the property's empty default guards against unless someone sets it so on purpose.

The saved file must not change. A public computed property would probably be picked up by the JSON serializer, so the comparison is a method, which is not written out. I also state the case rule on `ProgramLinks` itself, since the new answer depends on it and until now only the comparison code reveals it.

Tests should change each setting alone and expect exactly its flag, then change two together. For links they should cover a case-only difference, a swap, an added program, a replaced program of equal count, and the repeated-name case. One more should compare states that differ only in id: `DifferencesFrom` gives `None` there while `HasSameSettingsAs` is false.

@@ -3,6 +3,7 @@
  * programs it runs, as their instance names) are what its file keeps; the task manager it belongs
  * to, its file, the links found invalid and whether verification found errors are known only
  * while the plug-in runs. Every record is immutable; TaskAggregate builds a new one per change.
+ * Two states can be compared setting by setting, to tell what differs between them.
  */
 using System.Collections.Immutable;
 using System.Text.Json.Serialization;
@@ -26,6 +27,22 @@
     Kind,
     Period,
     Priority
+}
+
+/// <summary>
+/// The settings in which two states of a task differ. ExecutionOrder means that both run the same
+/// programs in another order; where the programs themselves differ, only Programs is set.
+/// </summary>
+[Flags]
+public enum TaskDifferences
+{
+    None = 0,
+    Name = 1,
+    Kind = 2,
+    Period = 4,
+    Priority = 8,
+    Programs = 16,
+    ExecutionOrder = 32
 }
 
 public sealed record TaskSnapshot
@@ -58,6 +75,7 @@
 
     /// <summary>
     /// Instance names of the programs the task runs, in execution order.
+    /// Names that differ only in case mean the same program.
     /// </summary>
     public ImmutableArray<string> ProgramLinks { get; init; } = ImmutableArray<string>.Empty;
 
@@ -83,12 +101,28 @@
     /// Whether the two hold the same settings (what a file keeps).
     /// </summary>
     public bool HasSameSettingsAs(TaskSnapshot other) =>
-        UniqueId == other.UniqueId
-        && Name == other.Name
-        && Kind == other.Kind
-        && Period == other.Period
-        && Priority == other.Priority
-        && ProgramLinks.SequenceEqual(other.ProgramLinks, StringComparer.OrdinalIgnoreCase);
+        UniqueId == other.UniqueId && DifferencesFrom(other) == TaskDifferences.None;
+
+    /// <summary>
+    /// The settings the two hold differently. Does not look at whether they are the same task.
+    /// </summary>
+    public TaskDifferences DifferencesFrom(TaskSnapshot other) =>
+        (Name == other.Name ? TaskDifferences.None : TaskDifferences.Name)
+        | (Kind == other.Kind ? TaskDifferences.None : TaskDifferences.Kind)
+        | (Period == other.Period ? TaskDifferences.None : TaskDifferences.Period)
+        | (Priority == other.Priority ? TaskDifferences.None : TaskDifferences.Priority)
+        | LinkDifferencesFrom(other);
+
+    private TaskDifferences LinkDifferencesFrom(TaskSnapshot other)
+    {
+        if (ProgramLinks.SequenceEqual(other.ProgramLinks, StringComparer.OrdinalIgnoreCase))
+            return TaskDifferences.None;
+
+        var samePrograms = ProgramLinks.Length == other.ProgramLinks.Length
+            && ProgramLinks.All(link => other.IndexOfLink(link) >= 0)
+            && other.ProgramLinks.All(link => IndexOfLink(link) >= 0);
+        return samePrograms ? TaskDifferences.ExecutionOrder : TaskDifferences.Programs;
+    }
 
     public int IndexOfLink(string programName) =>
         ProgramLinks.IndexOf(programName, 0, ProgramLinks.Length, StringComparer.OrdinalIgnoreCase);
